Starting and finishing the logger singleton does not leave logging metrics in a clean state. After Finish, a logger that is still held elsewhere keeps feeding the metrics, and passing that same logger to Init again makes each of its messages count twice. A Log or ILog assignment racing with Init can replace the installed logger, and Init can return null if Finish runs at the same moment.

Only the currently installed logger should feed the metrics, once per message, and only until Finish. Init must return the logger it installed, and a late assignment must fail as it does today.

The singleton hooks a static handler, _log_OnLogging, onto the OnLogging event of whatever concrete Logger it is given. Given a concrete Logger, every constructor ends in ApplyOnLoggingEvent, which casts _log and subscribes. Nothing takes the subscription away again: Finish sets _log and _instance to null, and its own comment admits that the subscription stays and that a logger held elsewhere keeps raising metrics.

That matters because Finish is meant to be followed by another Init; its summary says so. A caller that owns a Logger can reasonably do Init(log), Finish(), Init(log). The constructor then subscribes the same static method to the same event a second time, and a .NET event does not remove duplicates. From then on each message runs the handler twice.

Take one logger A and one message. Under the present lines, after Init(A), Finish() and Init(A), a single message invokes _log_OnLogging two times; another Finish and Init makes it three. With the new lines Finish takes the handler off, the second Init puts it back once, and the same message invokes it exactly once however many rounds have gone before.

The second example uses two loggers. After Init(A), Finish() and Init(B), A still carries the handler today, so messages sent through a retained reference to A are mixed into the metrics alongside those of B. Afterwards only B carries it. A keeps working as a logger, because Finish still does not shut it down or flush it; it simply stops contributing metrics.

To detach, the class has to know what it attached to. I could read _log inside Finish and unsubscribe from that, but _log is the value callers see, and the setters write it without any hooking at all. If the two ever disagree, unsubscribing from _log removes nothing and the real subscription leaks. So I keep a separate static reference, _meteredLog, which means precisely the logger that carries our handler.

ApplyOnLoggingEvent then becomes a hand-over. It takes the incoming Logger, or null, removes the handler from the previous holder if there is one, remembers the new one and attaches to it. Finish calls it with null. That gives a single place where the event is touched, and at most one live subscription follows from its shape and not from every caller remembering a rule.

A tempting smaller fix is to unsubscribe just before subscribing on the same logger. It does cure the double count for A followed by A, since removing a handler that is absent is harmless. It does nothing for A followed by B, and nothing for the time between Finish and the next Init. The surplus metrics come from Finish leaving the handler behind, so the fix belongs there as well.

The constructors need attention for the same reason. The ILogger one skips ApplyOnLoggingEvent when the argument is not a Logger, which would leave an earlier holder attached if a derived class constructs instances itself, as protected constructors allow. I chain the other three into it, so that it alone stores the logger and hands over the handler, passing null for a non-Logger. The store still happens before the hook, which keeps the guarantee that the existing comment describes.

Next come the setters. Log and ILog check _instance and write _log without the lock, and the comment there says a racing set is not ordered against Init. Suppose one thread assigning B passes the null check and pauses, another thread completes Init(A), and the first then writes B. Log now returns B while the handler sits on A, so callers log through one object and the metrics watch another.

Putting the check and the write under _lockObject closes that gap. The assignment either lands before Init, which then replaces the value as it does now, or finds an instance and throws SingletonAlreadyInitializedException with the same text, "Cannot assign Log after Init". Both setters had identical bodies, so I give them one shared helper instead of two locked copies. A setter can now wait while an Init is in progress, which seems a fair price for a definite answer.

The remaining hole is what Init returns. Three of the four overloads that do the work leave the lock and then read Log, and the fourth reads _log in the same unprotected way. A Finish that slips in between makes a successful Init(A) return null. Moving the return inside the lock means the call yields A, even if Finish clears the singleton immediately afterwards. The ILogger overload still returns _log directly, so a non-Logger never meets the cast.

I leave the getters without a lock. Each reads one reference, and locking would not stop the value from changing right after it is returned. LoggerTimer falls back to LoggerSingleton.Log when it has no logger of its own, so it goes on getting the installed logger, or null after Finish, just as today. The visible difference is only that a logger kept past Finish no longer feeds the metrics.

Some limits remain. A message already being raised on another thread while Finish runs may still reach the handler once, because the event's invocation list was probably captured before the removal. I accept that; avoiding it would mean taking the lock on every logged message. Calling Finish twice, or before any Init, still does nothing, since the hand-over sits inside the existing _instance check. A null logger passed to Init is still accepted and simply attaches nothing.

Tests should pin the subscription count rather than timing. Init, Finish and Init with the same Logger must give one handler call per message; a retained first logger must give none after Finish, nor after a different logger is installed. Init with an ILogger that is not a Logger should return that same object, and assigning Log or ILog after Init should still throw. The races are hard to force reliably, so I would rather rely on review of the lock scopes there than on a flaky test.

@@ -30,6 +30,11 @@
     /// casts it, so it throws if a non-Logger was supplied.
     /// </summary>
     private static ILogger _log;
+    /// <summary>
+    /// The logger that carries the metric handler at the moment, or null when there is none. Init and
+    /// Finish change it under the lock, together with _log and _instance.
+    /// </summary>
+    private static Logger _meteredLog;
 
     public static Logger Log
     {
@@ -41,12 +46,8 @@
       }
       set
       {
-        // Assignment is only allowed before Init. These setters do not take the lock, so a set
-        // racing with Init is not ordered against it.
-        if (null == _instance)
-          _log = value;
-        else
-          throw new SingletonAlreadyInitializedException("Cannot assign Log after Init");
+        // Assignment is only allowed before Init.
+        AssignBeforeInit(value);
       }
     }
 
@@ -58,42 +59,32 @@
       }
       set
       {
-        if (null == _instance)
-          _log = value;
-        else
-          throw new SingletonAlreadyInitializedException("Cannot assign Log after Init");
+        AssignBeforeInit(value);
       }
     }
 
     protected LoggerSingleton(string name, bool useApplicationLog, LoggerOptions removeAll, LoggerOptions applyAll, string logFileDirectory)
-    {
-      LoggerParameters parms = new LoggerParameters(name, useApplicationLog, removeAll, applyAll, logFileDirectory);
+      : this(new LoggerParameters(name, useApplicationLog, removeAll, applyAll, logFileDirectory))
+    {
+    }
+
+    protected LoggerSingleton(LoggerParameters parameters)
+      : this(new Logger(parameters))
+    {
+    }
+
+    protected LoggerSingleton(Logger log)
+      : this((ILogger)log)
+    {
+    }
+
+    protected LoggerSingleton(ILogger log)
+    {
       // Set log member data first so the object is still guaranteed to exist even if there is a problem starting up the logging process...
-      _log = new Logger(parms);
-      // Hooks the metric handler onto this logger. It fires on every logged message from now on.
-      ApplyOnLoggingEvent();
-    }
-
-    protected LoggerSingleton(LoggerParameters parameters)
-    {
-      // Set log member data first so the object is still guaranteed to exist even if there is a problem starting up the logging process...
-      _log = new Logger(parameters);
-      ApplyOnLoggingEvent();
-    }
-
-    protected LoggerSingleton(Logger log)
-    {
-      _log = log;   /* Set log member data first so the object is still guaranteed to exist even if there is a problem starting up the logging process... */
-      ApplyOnLoggingEvent();
-    }
-
-    protected LoggerSingleton(ILogger log)
-    {
-      _log = log;   /* Set log member data first so the object is still guaranteed to exist even if there is a problem starting up the logging process... */
+      _log = log;
       // Metrics are only wired for the concrete Logger, because the event belongs to that type and
-      // not to ILogger.
-      if (log is Logger)
-        ApplyOnLoggingEvent();
+      // not to ILogger. For any other logger this only releases the previous one.
+      ApplyOnLoggingEvent(log as Logger);
     }
 
     /// <summary>
@@ -265,17 +256,17 @@
     public static Logger Init(string name, bool useApplicationLog, LoggerOptions removeAll, LoggerOptions applyAll, string logFileDirectory)
     {
       // The check and the creation run under one lock, so concurrent Init calls yield exactly one
-      // instance and the others throw.
+      // instance and the others throw. The result is read under the same lock, so a Finish running
+      // at the same moment cannot make this return null.
       lock (_lockObject)
       {
         if (null == _instance)
           _instance = new LoggerSingleton(name, useApplicationLog, removeAll, applyAll, logFileDirectory);
         else
           throw new SingletonAlreadyInitializedException(ClassName);
-      }
-
-      // Read outside the lock, so a Finish running at the same moment can make this return null.
-      return Log;
+
+        return Log;
+      }
     }
 
     public static Logger Init(LoggerParameters parameters)
@@ -286,9 +277,9 @@
           _instance = new LoggerSingleton(parameters);
         else
           throw new SingletonAlreadyInitializedException(ClassName);
-      }
-
-      return Log;
+
+        return Log;
+      }
     }
 
     public static Logger Init(Logger log)
@@ -299,9 +290,9 @@
           _instance = new LoggerSingleton(log);
         else
           throw new SingletonAlreadyInitializedException(ClassName);
-      }
-
-      return Log;
+
+        return Log;
+      }
     }
 
     public static ILogger Init(ILogger log)
@@ -312,15 +303,16 @@
           _instance = new LoggerSingleton(log);
         else
           throw new SingletonAlreadyInitializedException(ClassName);
-      }
-
-      // Returned as ILogger so callers that passed a non-Logger do not hit the cast in Log.
-      return _log;
-    }
-
-    /// <summary>
-    /// Only drops the references and leaves the logger itself running. Neither Shutdown nor Flush
-    /// is called here. Init may be called again afterwards.
+
+        // Returned as ILogger so callers that passed a non-Logger do not hit the cast in Log.
+        return _log;
+      }
+    }
+
+    /// <summary>
+    /// Stops the metrics for the logger and drops the references, but leaves the logger itself
+    /// running. Neither Shutdown nor Flush is called here. Init may be called again afterwards,
+    /// also with the same logger.
     /// </summary>
     public static void Finish()
     {
@@ -328,19 +320,43 @@
       {
         if (null != _instance)
         {
-          // The OnLogging subscription is not removed. A logger still held elsewhere keeps raising
-          // metrics through the static handler.
+          // A logger still held elsewhere must not raise metrics any more, nor raise them twice
+          // when it is passed to Init again.
+          ApplyOnLoggingEvent(null);
           _log = null;
           _instance = null;
         }
       }
     }
 
-    private static void ApplyOnLoggingEvent()
-    {
-      Logger logAsLoggerObject = _log as Logger;
-      if (null != logAsLoggerObject)
-        logAsLoggerObject.OnLogging += _log_OnLogging;
+    /// <summary>
+    /// Shared by the Log and ILog setters. Takes the lock, so an assignment racing with Init either
+    /// comes before it or throws, and never replaces the logger that Init has put in place.
+    /// </summary>
+    private static void AssignBeforeInit(ILogger log)
+    {
+      lock (_lockObject)
+      {
+        if (null == _instance)
+          _log = log;
+        else
+          throw new SingletonAlreadyInitializedException("Cannot assign Log after Init");
+      }
+    }
+
+    /// <summary>
+    /// Moves the metric handler from the logger that has it now to the given one. Null only takes
+    /// it off. The handler is therefore never on more than one logger, nor on one logger twice.
+    /// </summary>
+    private static void ApplyOnLoggingEvent(Logger log)
+    {
+      if (null != _meteredLog)
+        _meteredLog.OnLogging -= _log_OnLogging;
+
+      _meteredLog = log;
+
+      if (null != _meteredLog)
+        _meteredLog.OnLogging += _log_OnLogging;
     }
 
     internal static void _log_OnLogging(object sender, LoggerEventArgs e)
